When a player clicks a decoration and nothing happens, the log gives no hint why: a pick made with no vehicle open, with the wrong kind of content or without a matching widget is dropped silently. Purchase requests leave no trace either. Each dropped pick should log its reason, and each purchase request should log what it asks for, with selection and buying otherwise unchanged.

SelectItem has three early exits, and from the outside they look identical. If content is null it returns, if evt.iContent is not a Shop it returns, and if Find yields nothing for decoInfo.ID it returns. In each case the player sees a click without effect and the log stays empty. The causes are quite different, though: a vehicle never handed over, an event carrying the wrong content, or a widget list that does not hold the entry. The class that owns this page calls Open, Initialize and DestroyWidget separately, so a mistake in that order is a plausible source of the first and third cases.

I want each exit to name its own reason at the point where it is known. A single message in the caller would be shorter, but SelectItem returns nothing, so the caller could not tell the cases apart without a new return value. These are warnings and not errors, because the page carries on safely. The checks keep their order, so a pick with no vehicle and a foreign content object still reports only the missing vehicle. The first two messages carry evt.page, since no usable Shop is established there; the second also gives the runtime type of the content, or "null" when there is none, so the message itself cannot throw. The third has decoInfo, so it gives the ID and ShopType, plus isInit, which separates a page whose widgets are not built from an entry that simply has no widget.

On the buying side, SendPacket ends in Proxy.Send with no record of what went out. The packed color is the hardest part to check afterwards, because it is calculated just before sending. I log right before the send, when optionval is final. That also avoids reading the packet after it has been handed over, as it probably is a shared instance. This is an ordinary log line, since a purchase is normal activity, and it fires once per request, so volume is not a concern.

Take a color with r=1, g=0.5, b=0: optionval becomes 255127000, and today that number goes out unseen; with the new line it appears in the log next to the product, car, slot and price. With r=0, g=0.5, b=0 the value is 127000, which is awkward to split by eye, so I print it with nine digits as 000127000. Only the text is padded; the packet still carries 127000. Likewise, a Select event for a Shop with ID "x" that has no widget gives nothing today, and afterwards a warning that names "x" and says whether widgets were built.

Tests should capture the log and pin down one warning for each of the three exits, each with its distinct reason, and no warning for a successful pick. For a purchase, they should expect one line per request, with the zero-padded color checked for a dark red channel, while the optionval on the packet stays the plain integer.

@@ -365,18 +365,26 @@
 		/// Toggles a pick. Picking the product that is already chosen deselects it and previews the
 		/// baseline; any other product becomes the category's pick, is previewed and has its
 		/// default color sent. Returns early when no vehicle is open, when the content is not a
-		/// Shop, or when no widget matches.
+		/// Shop, or when no widget matches; each of these logs a warning with its own reason, so a
+		/// click without effect can be traced.
 		/// </summary>
 		void SelectItem( TradeEvent evt, ref ItemWidget selectProduct )
 		{
 			if (content == null)
 			{
+				Debug.LogWarning(string.Format(
+					"ShopDecoPage: pick on page {0} ignored, no vehicle is open",
+					evt.page));
 				return;
 			}
 
 			Shop decoInfo = evt.iContent as Shop;
 			if (decoInfo == null)
 			{
+				Debug.LogWarning(string.Format(
+					"ShopDecoPage: pick on page {0} ignored, content is {1} instead of a Shop",
+					evt.page,
+					evt.iContent != null ? evt.iContent.GetType().Name : "null"));
 				return;
 			}
 
@@ -391,6 +399,13 @@
 			selectProduct = Find(decoInfo.ID);
 			if (null == selectProduct)
 			{
+				// isInit separates a page whose widgets are not built from an entry that has no
+				// widget.
+				Debug.LogWarning(string.Format(
+					"ShopDecoPage: pick of '{0}' ({1}) ignored, no widget matches (widgets built: {2})",
+					decoInfo.ID,
+					decoInfo.ShopType,
+					isInit));
 				return;
 			}
 			
@@ -691,6 +706,18 @@
             packet.optionval = (((int)(color.r * 255)) * 1000000) + (((int)(color.g * 255)) * 1000) + ((int)(color.b * 255));
             //RGB를 4 BYTE 에 합쳐서 보내줌. INT ( R(0~255) * 1000000 + G(0~255) *1000 + B(0~255) ) - 000000
 
+            // The packed color is printed with nine digits, so each channel is always three digits
+            // wide in the log.
+            Debug.Log(string.Format(
+                "ShopDecoPage: requesting '{0}' ({1}) for car {2}, slot {3}, price {4}, custom color: {5}, optionval {6:D9}",
+                product.ID,
+                product.ShopType,
+                vehicle.stock.GID,
+                carSlot,
+                product.PriceMito,
+                isCustom,
+                packet.optionval));
+
 			Proxy.Send(packet);
         }
         /// <summary>
